The memento example saves and restores only the player's level, so it never shows that a snapshot must capture all of an originator's state at once. The player should also have health, saved and restored together with the level, and the printed lines should report both.

Right now `Player` has a single field, `Level`. `CreateMemento` wraps it in a `PlayerMemento` record, and `SetMemento` casts the memento back and copies `Level` out. The demo sets the level to 1, saves it, changes it to 5, restores it and prints it before and after. That proves a value comes back, but a one-field memento looks much like storing an int in a local variable. The point of the pattern, a single opaque snapshot covering several pieces of state, never appears. A reader copying this for a real player would get no hint that every field has to pass through the record.

I will give `Player` a `Health` field and add `Health` as a second positional parameter of `PlayerMemento`, so the record carries both values. `SetMemento` will cast once to a local and copy both fields from it. I could make a second record just for health, but then restoring would need two mementos, which defeats the idea of one snapshot. So both values stay in one record that is built in one call. `IMemento` and `IOriginator` keep their shape, and `SetMemento` still takes a plain `IMemento`.

The demo starts the player at level 1 with health 100, saves, then sets level 5 and health 40. Today the two lines print "level before restore: 5" and "level after restore: 1". With the new code they print "level before restore: 5, health 40" and "level after restore: 1, health 100". The comment between them still says only Level is copied, so it has to name both values and what each prints. The doc comment on the record also has to say that both fields are fixed at construction.

The failure cases stay as the doc comment describes. A memento of another type still throws InvalidCastException on the cast. A null memento casts to null and still throws NullReferenceException when `Level` is read from it. The debug assert further down reads `player.Level`, which is 1 again after the restore, so its condition stays false. A test should check that both fields return to their saved values, and that changing them after `CreateMemento` leaves the saved record as it was.

@@ -52,15 +52,16 @@
 // GetNotUsedObjects is called twice and each count is printed, so the two counts can be compared.
 Console.WriteLine( "pool: idle bullets taken out: " + pool.GetNotUsedObjects().Count + ", then " + pool.GetNotUsedObjects().Count );
 
-// Memento: the level is saved, changed and restored.
-Player player = new Player { Level = 1 };
+// Memento: the level and health are saved, changed and restored together.
+Player player = new Player { Level = 1, Health = 100 };
 IMemento saved = player.CreateMemento();
 player.Level = 5;
-Console.WriteLine( "memento: level before restore: " + player.Level );
-// The memento holds a copy of Level taken when it was 1, so this prints 5 before the restore and 1
-// after it.
+player.Health = 40;
+Console.WriteLine( "memento: level before restore: " + player.Level + ", health " + player.Health );
+// The memento holds copies of Level and Health taken when they were 1 and 100, so this prints 5 and
+// 40 before the restore and 1 and 100 after it.
 player.SetMemento( saved );
-Console.WriteLine( "memento: level after restore: " + player.Level );
+Console.WriteLine( "memento: level after restore: " + player.Level + ", health " + player.Health );
 
 // Debug: compiled in by DEBUG_LEVEL_ERROR and UNITY_EDITOR; the failing assert pauses the player.
 FrozenDebug.log( "debug: {0} states, {1} texts", 2, 2 );
@@ -107,16 +108,22 @@
 class Player : IOriginator
 {
 	public int Level;
-	public IMemento CreateMemento() { return new PlayerMemento( Level ); }
+	public int Health;
+	public IMemento CreateMemento() { return new PlayerMemento( Level, Health ); }
 	/// <summary>
 	/// A memento of another type throws InvalidCastException, and a null memento throws
 	/// NullReferenceException when Level is read.
 	/// </summary>
-	public void SetMemento( IMemento memento ) { Level = ( (PlayerMemento) memento ).Level; }
+	public void SetMemento( IMemento memento )
+	{
+		PlayerMemento saved = (PlayerMemento) memento;
+		Level = saved.Level;
+		Health = saved.Health;
+	}
 }
 
 /// <summary>
-/// The record's Level is set only at construction, so later changes to the player never reach a
-/// saved memento.
+/// The record's Level and Health are set only at construction, so later changes to the player never
+/// reach a saved memento.
 /// </summary>
-record PlayerMemento( int Level ) : IMemento;
+record PlayerMemento( int Level, int Health ) : IMemento;
